The debrief_statnames console command always prints every stat definition the game has. That is a long list, and checking whether one particular stat exists, or what its exact name is, means scrolling through the whole log for it. The command should take an optional piece of text and list only the stat names that contain it, ignoring case. A filtered listing should also say how many names matched out of how many exist. Running the command with no argument must print exactly what it prints today.

Right now StatNames ignores its ConCommandArgs entirely. It builds a StringBuilder with the header "Stat names defined by the game:\n" and walks StatDef.allStatDefs with a Where that drops null slots. It appends two spaces, def.name and a newline for each entry, then hands the text to Write. The command exists so someone can check StageDebrief's stat table against the game's names. Usually that means one question, such as whether a name containing "kill" exists and how it is spelled. The output answers it only by making the reader scan every definition in a log that Write sends to two places.

The fix is to read an optional first argument and use it as a case-insensitive substring filter on def.name. I want substring rather than exact match because the point is to find a name you don't know exactly. Case-insensitive matching suits the same goal, since game stat names mix cases and the user typing at the console shouldn't need to guess. I'll use IndexOf with StringComparison.OrdinalIgnoreCase. Ordinal fits because these are identifiers, not prose, and the culture-aware comparisons would add nothing but surprises. StringComparison needs `using System;`, which the file doesn't have yet.

I could have added a second command for searching, but that splits one job across two names and duplicates the loop. An argument on the existing command keeps debrief_statnames the single place for this and leaves the no-argument path unchanged. I also considered filtering with another Where clause. That is shorter, but I want both the number of matches and the total, so I'll count inside the loop. The existing null-slot Where stays, and its comment stays true.

Argument handling goes into a small private helper, GetFilter. It returns null when args.Count is zero. It also returns null when the first argument is empty or whitespace, so a stray blank argument doesn't filter out everything or match everything in some unexpected way. Otherwise it returns the argument trimmed. Only the first argument counts. I won't try to join several arguments into a phrase, because stat names are single tokens and joining would only invite confusion about separators.

The match test also gets its own helper, MatchesFilter. It treats a null filter as matching everything. It treats a null def.name as not matching when a filter is present, so IndexOf is never called on null. Without a filter the behaviour is as before: every non-null def is appended, even one whose name is null, and StringBuilder.Append(null) adds nothing there, just as it does today.

The output stays byte-for-byte the same when no filter is given. That means the same header, the same lines and no footer. With a filter, the header changes to name the text being searched for, and a closing line like "3 of 120 stat names match." is added. The footer shows the filter actually ran even when nothing matched. In that case the output is just the header and "0 of N stat names match.", which is clearer than a bare header. The total counts every non-null def visited, so it equals what the unfiltered command would list.

Take two example inputs. Say the game defines names such as totalKills and totalDeaths, and the user types "debrief_statnames KILL". Today the user gets the full list under "Stat names defined by the game:". With the change they get "Stat names defined by the game containing "KILL":", then "  totalKills" and any other name containing kill in any case, then the match count over the total. A bare "debrief_statnames" gives the same text as before.

The file's header comment describes debrief_statnames as listing every stat definition, so I'll add that an optional argument narrows the list. The helpText in the ConCommand attribute should mention the argument too, since that is the only place a console user learns the command takes one. The command name and flags stay as they are, and Dump and SelfTest are untouched.

A test should pin down three things. With no arguments, the text matches the old output exactly. With a filter, the match is case-insensitive, only matching names appear, and the footer counts are right. A whitespace-only argument should behave like no argument. It would also be worth checking that a def whose name is null is skipped under a filter rather than throwing.

@@ -1,10 +1,12 @@
 /*
  * Registers three developer-console commands that print diagnostics, and each builds its text and
  * hands it to Write. debrief_dump renders the tracker's display run, meaning the live run or else
- * the last finished one. debrief_statnames lists every stat definition the game holds.
+ * the last finished one. debrief_statnames lists every stat definition the game holds, or only
+ * those whose name contains an optional first argument, ignoring case.
  * debrief_selftest reports the run timer, console state, whether a run exists and whether each
  * tracked stat name resolved.
  */
+using System;
 using System.Linq;
 using System.Text;
 using RoR2;
@@ -35,15 +37,31 @@
         [ConCommand(
             commandName = "debrief_statnames",
             flags = ConVarFlags.None,
-            helpText = "Lists every stat name the game defines, to check StageDebrief's stat table.")]
+            helpText = "Lists every stat name the game defines, to check StageDebrief's stat table. " +
+                       "Optional argument: only list names containing that text (case-insensitive).")]
         public static void StatNames(ConCommandArgs args)
         {
-            StringBuilder sb = new StringBuilder("Stat names defined by the game:\n");
+            string filter = GetFilter(args);
+            StringBuilder sb = new StringBuilder(filter == null
+                ? "Stat names defined by the game:\n"
+                : $"Stat names defined by the game containing \"{filter}\":\n");
+            int total = 0;
+            int matched = 0;
             // Null slots in the game's stat list are skipped so def.name is never read on a null
             // entry.
             foreach (StatDef def in StatDef.allStatDefs.Where(d => d != null))
             {
+                total++;
+                if (!MatchesFilter(def.name, filter))
+                {
+                    continue;
+                }
+                matched++;
                 sb.Append("  ").Append(def.name).Append('\n');
+            }
+            if (filter != null)
+            {
+                sb.Append($"{matched} of {total} stat names match.\n");
             }
             Write(sb.ToString());
         }
@@ -67,6 +85,26 @@
             Write(sb.ToString());
         }
 
+        private static string GetFilter(ConCommandArgs args)
+        {
+            // Only the first argument is used; a missing or blank argument means no filter.
+            if (args.Count == 0)
+            {
+                return null;
+            }
+            string filter = args[0];
+            return string.IsNullOrWhiteSpace(filter) ? null : filter.Trim();
+        }
+
+        private static bool MatchesFilter(string name, string filter)
+        {
+            if (filter == null)
+            {
+                return true;
+            }
+            return name != null && name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private static void Write(string text)
         {
             // The text goes to two logs: the plugin's log source through Log, which drops it if
